The menu tests mostly check one direction. They switch to a tab, category or help page, or open a popup, but rarely check that going back restores the earlier state. Nothing checks that returning to Players swaps the colours back. Nothing checks that the help view returns to "1 / 3" with previous hidden, that scrolling turns off once the category bar fits again, or that re-shown tabs come back intact. Cancelling the leave popup is not checked to close it, or to restore the tab it covered if that tab changed. The tests should cover these return trips, so that one-way state handling cannot pass unnoticed.

The file drives the wrist menu through Scene.Click and then reads view activity, button colours and captured log messages. Almost every test moves forward once and stops. The tab test clicks Settings and checks the category view, the colours and a single log line. The category test clicks Locomotion and comes back to audio only through Show. The help test turns to page 3 and one step back. The popup test cancels once over Players. A menu that set the new selection correctly but never cleared the old one would pass most of these checks. So would one that cached the first view a popup hid. These return trips are where state bugs tend to live, so I want each test to walk back as well as forward.

For tab selection, after the existing exact log assertion I click Players again. I expect the Players view active, the category view inactive, Tabs[0] yellow and Tabs[1] white. I check the message count rather than the exact second line. The file's own comment only says tab changes are logged with the lowercase id, and I don't want to guess the Players id. So I assert two messages and that the last starts with "Log: HandMenuTabChanged ". Then I click Help and check all three colours at once as white, white, yellow. That pins that only one tab is marked, which the current single-colour checks never show. The existing exact assertion on a single message stays where it is, before the extra clicks, so it loses nothing.

For added tabs, the test already checks the news tab's label and icon and the shop tab's selected colour. It never checks how many tabs exist or that the built-in labels survived. I assert five tabs and that the first three are still Players, Settings, Help. The custom prefab is instantiated with no parent, so it is not a child of the tab container, and five is the right count. The comment on Show says it throws for "a tab that was only added as a button". I extend that to shop, which was added the same way, and to an id never added at all. The test name already promises that unknown tabs throw. The comment there is rewritten to name all three cases.

At the end of that test, hiding the tabs only checks that the container goes inactive. I add that the Players view is still shown. Hiding the tab bar should not hide content, and the test setup had Players showing. I also call SetTabsVisible(true) and expect the container active again, with the same five buttons and Tabs[0] still yellow. Without this, a SetTabsVisible that could only hide would pass.

The settings category test needs more care, because one of its existing checks depends on state. Today it clicks Locomotion, moves to Help, and then calls Show("settings", "audio"). That Show is meaningful because Locomotion was the selected category, so audio becoming active proves a category switch. If I only added "click Audio again" after the Locomotion check, the later Show would start from Audio and prove less. That would loosen the check. So after asserting that categories[0] turns white, I click Audio, check the swap is reversed in both views and both colours, and then click Locomotion again. The comment says this is so Show still has a category to change.

After the Show from Help, I add that Locomotion is inactive, Help's tab button is white and categories[0] is yellow. Then I call Show("settings", "locomotion") while already in Settings. That should switch the category the same way a click does: locomotion active, audio inactive, colours swapped. The ids follow the lowercase pattern the file already uses for "settings" and "audio", so "locomotion" is the natural id for the second category.

The last block of that test reads the grown category bar once and asserts only the cyan selectedColor of index 2. I keep that assertion but read the array into a local first. I also assert three entries and that Audio and Locomotion are still the first two labels. The cyan check is unchanged; it just reads from the local.

For the category bar, the present lines widen the container to 400 by 40 and check scrollRect and previousButton. The next arrow is never checked in the overflowing state, and nothing checks that the bar stops scrolling once it fits again. I capture the container's sizeDelta before widening. After the overflow checks I also assert nextButton active. Then I restore the captured size, call UpdateState, and expect the bar still active with scrolling off and both arrows hidden. Under the present lines, an UpdateState that enabled scrolling but never disabled it would pass. With the restore step it fails at the scrollRect check. The destroy-and-hide step then runs from the fitting size, which doesn't change what it tests: one category left hides the bar.

The popup test says the popup hides the current view, but never asserts the popup itself is active when opened or inactive after cancel. It only infers both through the Players view. I add both checks directly, plus that Tabs[0] stays yellow while the popup is open. Opening a popup should not disturb tab selection. After the tab change closes the popup, I add that Players is inactive and Tabs[2] yellow. Then I open the popup again over Help and cancel it. Help should come back and Players stay hidden. This case catches a container that remembers the first view it hid rather than the current tab's view. Nothing in the present lines covers it.

For unregistered popups, the test reads messages[0] and messages[1] but would not notice a third message. I assert exactly two. I also assert the leave popup is not active, since refusing a stranger should not show some other popup in its place. I use Count() from LINQ because messages is compared elsewhere as a sequence and indexed, and Count() works whether it is a list or an array.

The help test is the clearest one-way case. It walks 1 → 2 → 3 → 2 and checks only a single page child at page 2. I add a small local function, Pages(), that returns the three page activities as an array. I then check the full pattern at every step: false, true, false at page 2 and false, false, true at page 3. At page 3 I also check that previous is shown, and that next reappears when stepping back to 2. Then I add one more previous click. The counter must read "1 / 3", previous hide again, next show, and the pages return to true, false, false, the state the test already checks on opening.

On the logs, the help test's comment claims page 2 is reached twice, but Contains only proves once. Counting exact matches of "Log: HandMenuHelpPageChanged help 2" gives 2 under this sequence: once on the first next, once on the first previous. I keep the Contains line and add the count. Page 3 is reached exactly once, so I assert it with Assert.Single and a predicate. For page 1 I use Contains only. Opening the Help tab might also track page 1, and I don't want the test to rest on whether it does. The comment is updated to describe all three.

Finally the header comment gains a sentence saying most tests walk back after each step and expect the earlier state to return. That keeps the description of the file honest for whoever adds the next test. Nothing in the leave-confirmation test changes. BowserApplication.IsQuitting is static and test order is not fixed, so a "cancel does not quit" check would be fragile.

@@ -4,7 +4,8 @@
  * through Scene.Click, then read which views are active, the button colours and the messages
  * captured by Logs. In this scene's prefabs yellow marks the selected tab or category and white
  * the rest. Some tests add tabs through MenuContainer or categories through a new
- * CategoryViewController while the menu is open.
+ * CategoryViewController while the menu is open. Most tests also walk back after each step, to the
+ * first tab, category or help page, or out of a popup, and check that the earlier state returns.
  */
 using System.Linq;
 using Bowser.Example;
@@ -40,6 +41,22 @@
             Assert.Equal(Color.white, Tabs[0].graphic.color);
             Assert.Equal(Color.yellow, Tabs[1].graphic.color);
             Assert.Equal(new[] { "Log: HandMenuTabChanged settings" }, logs.messages);
+
+            // Going back to Players reverses all of it: the Players view shows again, the category
+            // view hides, the colours swap back and a second tab change is tracked.
+            Scene.Click(Tabs[0].button);
+            Assert.True(View<PlayerListMenuViewData>().gameObject.activeSelf);
+            Assert.False(View<CategoryUIViewData>().gameObject.activeSelf);
+            Assert.Equal(Color.yellow, Tabs[0].graphic.color);
+            Assert.Equal(Color.white, Tabs[1].graphic.color);
+            Assert.Equal(2, logs.messages.Count());
+            Assert.StartsWith("Log: HandMenuTabChanged ", logs.messages.Last());
+
+            // Only one tab is marked at a time, whichever was clicked last.
+            Scene.Click(Tabs[2].button);
+            Assert.True(View<HelpMenuUIViewData>().gameObject.activeSelf);
+            Assert.False(View<PlayerListMenuViewData>().gameObject.activeSelf);
+            Assert.Equal(new[] { Color.white, Color.white, Color.yellow }, Tabs.Select(tab => tab.graphic.color));
         }
 
         [Fact]
@@ -62,14 +79,28 @@
             Assert.Same(icon, Tabs[3].icon.sprite);
             Assert.False(Tabs[0].icon.enabled);
             Assert.Equal(Color.cyan, Tabs[4].selectedColor);
-            // Show throws TabNotFoundException both for a tab that was only added as a button and
-            // for a category id that the settings tab lacks.
+            // Both additions are counted as tabs after the built-in three, and the built-in labels
+            // are left as they were.
+            Assert.Equal(5, Tabs.Length);
+            Assert.Equal(new[] { "Players", "Settings", "Help" }, Tabs.Take(3).Select(tab => tab.label.text));
+            // Show throws TabNotFoundException for each tab that was only added as a button, for
+            // an id that was never added and for a category id that the settings tab lacks.
             Assert.Throws<TabNotFoundException>(() => scene.app.MenuContainer.Show("news"));
+            Assert.Throws<TabNotFoundException>(() => scene.app.MenuContainer.Show("shop"));
+            Assert.Throws<TabNotFoundException>(() => scene.app.MenuContainer.Show("store"));
             Assert.Throws<TabNotFoundException>(() => scene.app.MenuContainer.Show("settings", "graphics"));
 
             // Hiding the tabs deactivates the whole tab container.
             scene.app.MenuContainer.SetTabsVisible(false);
             Assert.False(menu.menuContainerViewData.tabContainer.gameObject.activeSelf);
+
+            // Hiding the tabs leaves the current view alone, and showing them again brings back
+            // the same five buttons with Players still marked.
+            Assert.True(View<PlayerListMenuViewData>().gameObject.activeSelf);
+            scene.app.MenuContainer.SetTabsVisible(true);
+            Assert.True(menu.menuContainerViewData.tabContainer.gameObject.activeSelf);
+            Assert.Equal(5, Tabs.Length);
+            Assert.Equal(Color.yellow, Tabs[0].graphic.color);
         }
 
         [Fact]
@@ -89,6 +120,17 @@
             Assert.True(locomotion.gameObject.activeSelf);
             Assert.False(audio.gameObject.activeSelf);
             Assert.Equal(Color.yellow, categories[1].graphic.color);
+            Assert.Equal(Color.white, categories[0].graphic.color);
+
+            // Clicking the first category again reverses the swap.
+            Scene.Click(categories[0].button);
+            Assert.True(audio.gameObject.activeSelf);
+            Assert.False(locomotion.gameObject.activeSelf);
+            Assert.Equal(Color.yellow, categories[0].graphic.color);
+            Assert.Equal(Color.white, categories[1].graphic.color);
+
+            // Back on Locomotion before leaving the tab, so Show below has a category to change.
+            Scene.Click(categories[1].button);
 
             // Show with a category id also changes the tab: after moving to Help, Show("settings",
             // "audio") must hide Help and select the Settings tab again.
@@ -96,14 +138,28 @@
             scene.app.MenuContainer.Show("settings", "audio");
             Assert.True(audio.gameObject.activeSelf);
             Assert.False(View<HelpMenuUIViewData>().gameObject.activeSelf);
+            Assert.False(locomotion.gameObject.activeSelf);
             Assert.Equal(Color.yellow, Tabs[1].graphic.color);
+            Assert.Equal(Color.white, Tabs[2].graphic.color);
+            Assert.Equal(Color.yellow, categories[0].graphic.color);
+
+            // Within the Settings tab, Show with the other category id switches categories the
+            // same way clicking its button does.
+            scene.app.MenuContainer.Show("settings", "locomotion");
+            Assert.True(locomotion.gameObject.activeSelf);
+            Assert.False(audio.gameObject.activeSelf);
+            Assert.Equal(Color.yellow, categories[1].graphic.color);
+            Assert.Equal(Color.white, categories[0].graphic.color);
 
             MenuSectionUIButtonData customPrefab = Object.Instantiate(categories[0]);
             customPrefab.selectedColor = Color.cyan;
             // A controller built on the existing category view can add a category from a custom
             // prefab; it comes third, after Audio and Locomotion.
             new CategoryViewController(View<CategoryUIViewData>()).AddCategory(new MenuSectionInfo("graphics") { customPrefab = customPrefab });
-            Assert.Equal(Color.cyan, View<CategoryUIViewData>().categoryBar.container.GetComponentsInChildren<MenuSectionUIButtonData>(true)[2].selectedColor);
+            var grown = View<CategoryUIViewData>().categoryBar.container.GetComponentsInChildren<MenuSectionUIButtonData>(true);
+            Assert.Equal(3, grown.Length);
+            Assert.Equal(new[] { "Audio", "Locomotion" }, grown.Take(2).Select(category => category.label.text));
+            Assert.Equal(Color.cyan, grown[2].selectedColor);
         }
 
         [Fact]
@@ -118,10 +174,21 @@
 
             // Widening the container to 400 and calling UpdateState makes the content exceed the
             // bar, which turns scrolling and the arrows on.
+            var fittingSize = bar.container.sizeDelta;
             bar.container.sizeDelta = new Vector2(400, 40);
             bar.UpdateState();
             Assert.True(bar.scrollRect.enabled);
             Assert.True(bar.previousButton.gameObject.activeSelf);
+            Assert.True(bar.nextButton.gameObject.activeSelf);
+
+            // Restoring the original size and calling UpdateState again turns scrolling and both
+            // arrows back off, with the bar still shown.
+            bar.container.sizeDelta = fittingSize;
+            bar.UpdateState();
+            Assert.True(bar.gameObject.activeSelf);
+            Assert.False(bar.scrollRect.enabled);
+            Assert.False(bar.previousButton.gameObject.activeSelf);
+            Assert.False(bar.nextButton.gameObject.activeSelf);
 
             // Once one of the two categories is destroyed, UpdateState hides the whole bar.
             Object.Destroy(bar.container.GetChild(1).gameObject);
@@ -138,15 +205,30 @@
             // The leave popup hides the current tab view while it is open, and cancelling it
             // brings the view back.
             Scene.Click(menu.leaveButton);
+            Assert.True(leavePopup.gameObject.activeSelf);
             Assert.False(players.gameObject.activeSelf);
             Scene.Click(leavePopup.cancelButton);
+            Assert.False(leavePopup.gameObject.activeSelf);
             Assert.True(players.gameObject.activeSelf);
 
+            // The popup leaves the tab selection as it was: Players stays marked while it is open.
             Scene.Click(menu.leaveButton);
+            Assert.Equal(Color.yellow, Tabs[0].graphic.color);
             // Changing tab while the popup is open closes the popup and shows the new tab.
             Scene.Click(Tabs[2].button);
             Assert.False(leavePopup.gameObject.activeSelf);
             Assert.True(View<HelpMenuUIViewData>().gameObject.activeSelf);
+            Assert.False(players.gameObject.activeSelf);
+            Assert.Equal(Color.yellow, Tabs[2].graphic.color);
+
+            // The popup can be opened again over the new tab, and cancelling it brings back Help,
+            // not the Players view it first hid.
+            Scene.Click(menu.leaveButton);
+            Assert.True(leavePopup.gameObject.activeSelf);
+            Assert.False(View<HelpMenuUIViewData>().gameObject.activeSelf);
+            Scene.Click(leavePopup.cancelButton);
+            Assert.True(View<HelpMenuUIViewData>().gameObject.activeSelf);
+            Assert.False(players.gameObject.activeSelf);
         }
 
         [Fact]
@@ -163,6 +245,9 @@
             Assert.StartsWith("Error: Cannot show popup", logs.messages[0]);
             Assert.StartsWith("Warning: Cannot hide popup", logs.messages[1]);
             Assert.True(View<PlayerListMenuViewData>().gameObject.activeSelf);
+            // Nothing else is logged, and the leave popup is not shown in the stranger's place.
+            Assert.Equal(2, logs.messages.Count());
+            Assert.False(View<LeavePopupViewData>().gameObject.activeSelf);
         }
 
         [Fact]
@@ -170,6 +255,8 @@
         {
             using var logs = new Logs();
             var help = View<HelpMenuUIViewData>();
+            // Which of the three pages is active, in page order.
+            bool[] Pages() => Enumerable.Range(0, 3).Select(i => help.pagedContent.transform.GetChild(i).gameObject.activeSelf).ToArray();
 
             Scene.Click(Tabs[2].button);
             // Help has three pages and a 1-based counter; previous is hidden on the first page and
@@ -183,14 +270,31 @@
             Assert.Equal("2 / 3", help.pageCounterLabel.text);
             Assert.True(help.previousButton.gameObject.activeSelf);
             Assert.True(help.pagedContent.transform.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(new[] { false, true, false }, Pages());
+            Assert.True(help.nextButton.gameObject.activeSelf);
             Scene.Click(help.nextButton);
             Assert.Equal("3 / 3", help.pageCounterLabel.text);
             Assert.False(help.nextButton.gameObject.activeSelf);
+            Assert.True(help.previousButton.gameObject.activeSelf);
+            Assert.Equal(new[] { false, false, true }, Pages());
             Scene.Click(help.previousButton);
             Assert.Equal("2 / 3", help.pageCounterLabel.text);
-            // Each page turn is tracked with the 1-based page reached, and page 2 is reached twice
-            // here.
+            Assert.True(help.nextButton.gameObject.activeSelf);
+            Assert.Equal(new[] { false, true, false }, Pages());
+
+            // Turning back to the first page hides previous again and restores the opening state.
+            Scene.Click(help.previousButton);
+            Assert.Equal("1 / 3", help.pageCounterLabel.text);
+            Assert.False(help.previousButton.gameObject.activeSelf);
+            Assert.True(help.nextButton.gameObject.activeSelf);
+            Assert.Equal(new[] { true, false, false }, Pages());
+
+            // Each page turn is tracked with the 1-based page reached: page 2 is reached twice
+            // here, page 3 once, and page 1 again on the way back.
             Assert.Contains("Log: HandMenuHelpPageChanged help 2", logs.messages);
+            Assert.Equal(2, logs.messages.Count(message => message == "Log: HandMenuHelpPageChanged help 2"));
+            Assert.Single(logs.messages, message => message == "Log: HandMenuHelpPageChanged help 3");
+            Assert.Contains("Log: HandMenuHelpPageChanged help 1", logs.messages);
         }
 
         [Fact]
